Once a function is added to the appdomain exit list, or to the process exit list, it cannot be taken back off. It will run at exit even when the code that registered it has already cleaned up itself. Callers need a way to cancel one registration ahead of time. The call should report whether the function was found, and the rest of the list should still run as usual.

`_atexit_m_appdomain` can only append. It works under `EnterLock`, decodes `__onexitbegin_app_domain` and `__onexitend_app_domain`, and writes the encoded function into the slot at end, doubling the block when it is full. The process list is built the same way with `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`. Neither list has an operation that drops an entry. The only thing that clears a slot is `RunExitList`, which writes the encoded null just before calling the entry. A registration stays in its list until exit, whether or not the caller still wants it.

`RunExitList` already skips any slot that holds `_encoded_null()`. So the cheapest safe way to cancel an entry is to overwrite its slot with the encoded null. Moving later entries down and pulling end back would also work, but it would shift everything after the removed slot, and it adds pointer arithmetic on a block that `_atexit_m_appdomain` may reallocate. Overwriting keeps the block, the encoded end and the size as they are. The cost is that a cancelled slot still counts toward the doubling threshold, which I accept. I write one helper that takes the three fields by ref, in the same way `RunExitList` does. Two thin wrappers then point it at the appdomain fields and at the process fields, so both lists get the feature without duplicated code.

The search runs newest first, with the same `--end >= begin` walk that `RunExitList` uses. If a function was registered twice, the most recent registration is the one cancelled, which mirrors how an exit list unwinds. The search holds `EnterLock`, as `_atexit_m_appdomain` does, so it cannot race an append that reallocates the block. A size of zero means the list was never made or has already run and been freed. In that case the result stays -1 and nothing is decoded, the same contract the append has. A function that is not in the list also gives -1. Slots that already hold the encoded null are skipped before decoding, so a cancelled or already-run slot never matches. The comment in `RunExitList` about skipped slots needs a small update to mention cancelled entries.

Here is an example. Take an appdomain list of size 4 after appending f and then g. Slot 0 holds encoded f, slot 1 holds encoded g, and end is begin + 2. Today the exit run calls g and then f, and there is no way to stop g. With the new call for g, slot 1 becomes the encoded null and the call returns 0. The exit run then calls only f. Asking to remove some h that was never added walks both slots, finds no match and returns -1. Asking again for g also returns -1, because its slot now holds the encoded null.

A test should append two functions, remove one, run `_app_exit_callback`, and check that only the other runs. It should also check the -1 results for a missing function, for a second removal of the same function, and for a list whose size is already zero after it has run.

@@ -200,6 +200,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Cancels the newest registration of a function in the appdomain exit list. Returns -1 when
+    /// there is no list or the function is not in it.
+    /// </summary>
+    internal static unsafe int _atexit_m_appdomain_remove(delegate*<void> function)
+    {
+        return RemoveFromExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
+    }
+
+    /// <summary>
+    /// Cancels the newest registration of a function in the process exit list. Returns -1 when
+    /// there is no list or the function is not in it.
+    /// </summary>
+    internal static unsafe int _atexit_m_remove(delegate*<void> function)
+    {
+        return RemoveFromExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, function);
+    }
+
+    internal static unsafe int RemoveFromExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref uint size, delegate*<void> function)
+    {
+        int result = -1;
+        EnterLock();
+        try
+        {
+            if (size != 0u)
+            {
+                delegate*<void>* begin = (delegate*<void>*)_decode_pointer(encodedBegin);
+                delegate*<void>* end = (delegate*<void>*)_decode_pointer(encodedEnd);
+                // Newest first, as RunExitList walks, so a function added twice loses its latest
+                // registration. The slot keeps its place and only holds the encoded null.
+                while (--end >= begin)
+                {
+                    if ((void*)*end != _encoded_null() && (delegate*<void>)_decode_pointer(*end) == function)
+                    {
+                        *end = (delegate*<void>)_encoded_null();
+                        result = 0;
+                        break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            ExitLock();
+        }
+
+        return result;
+    }
+
     internal static unsafe void _exit_callback()
     {
         // The process and appdomain lists share RunExitList; only their begin, end and size fields
@@ -229,8 +278,9 @@
             // equals begin, runs nothing.
             while (--end >= begin)
             {
-                // Slots that already hold the encoded null are skipped. Clearing a slot before its
-                // call keeps a re-entrant run from calling it a second time.
+                // Slots that already hold the encoded null, including cancelled entries, are
+                // skipped. Clearing a slot before its call keeps a re-entrant run from calling it a
+                // second time.
                 if ((void*)*end != _encoded_null())
                 {
                     delegate*<void> function = (delegate*<void>)_decode_pointer(*end);
